Saved trace logs and saved information logs open with a title that holds only the save time. Once the file is passed on, nothing in that header says which interface was in use or which platform and features the firmware reported.

Put the interface and the known platform configuration, as they stand at save time, under the title in both kinds of saved log. Without an open interface, the header should say so. Leave out the advice to use the Get FW Configuration menu and the recovery-state note. Tooltip, dialog and feature label texts stay as they are.

Both save handlers hand SaveFileWithHeader the same formatted string, "---- Logs report file {0} ----" followed by two line breaks, with dateTime as the only variable. A trace from one machine and a trace from another therefore start identically apart from the timestamp. The window knows the channel and the platform at the moment of saving, but none of that goes into the header, and whoever opens the file later has to guess or ask.

The text I need mostly exists. GetPlatformInfoString already turns the current platform into readable lines for the user, and it has switches for its different uses. Building a second platform description just for saved logs would give me two places that have to agree on how platforms and features are named. I would rather reuse this method and add one more optional switch, forSavedLog, for the few things that do not belong in a file.

The first of those is the unidentified branch. Today it appends "Unidentified platform", a line break, "Please select Get FW Configuration from " and then subMenu. That is guidance for someone sitting in front of the window, and it makes no sense in an archived log. I want the first line kept and the guidance dropped. The line break currently sits at the end of the first string and another one follows after the branch, so simply skipping the guidance would leave a stray blank line. Moving the break to the front of the guidance text solves that, and the interactive result is still the same characters in the same order.

The second is the recovery note. Its condition calls Platform.GetFWState(), and I infer from the name that this probably asks the firmware over the channel. Saving a log is exactly what someone does when the firmware has stopped answering, and a failed query there would land in the save handler's catch and cost them the file. Putting !forSavedLog first in the condition means the call is never made on that path. The price is that the header does not carry the recovery note, which I accept, and I state it in the method's summary so that nobody takes it for an oversight.

The interface itself is not something I want to read out of the platform text, so the header states it separately. If Channel is set and open, the line shows Channel.Type; otherwise it reads "not connected". Testing only for null would be wrong, because an object can exist without being open. I keep this in one new method, GetSavedLogHeader, which both handlers call, so the two kinds of log cannot drift apart. It starts with the existing title format unchanged, so anything that looks for that first line still finds it.

Take a save at 2024-05-06-07-08-09 with an open channel whose type prints as HECI and a platform that is not identified. At present the header text is "---- Logs report file 2024-05-06-07-08-09 ----" and two line breaks, nothing else. With the new method the same title and breaks are followed by "Interface: HECI", then "Unidentified platform", then an empty line before the log body starts. The dialog in the same situation still shows "Unidentified platform" and, on the next line, "Please select Get FW Configuration from menu Files->FW Cofiguration".

Now take the same moment with Channel null. The present header is again the bare title. The new one adds "Interface: not connected" and whatever GetPlatformInfoString returns without a channel, which should be its unidentified text or, if a platform is still known, that platform. This matters because a log can be saved after disconnecting: the header describes the state at save time, not the state when the lines were captured. I say so in the summary of the new method, since recording the channel for each captured line would be a much larger piece of work.

Callers of GetPlatformInfoString are safe because the new parameter comes last and defaults to false. The reports tab fills labelFeatures with GetPlatformInfoString(false, true), and that positional call keeps both its meaning and its result. In the new method I pass the switch by name, since a row of bare booleans would be hard to read.

SaveFileWithHeader needs no change in behaviour, as it takes any string as its header. Its summary speaks of a header line, though, and the header now spans several, so I reword that. The file name, the dateTime format and the handling of errors in the two handlers are outside this request and stay put.

Tests should pin the exact header for an open channel and for none, and check that both handlers produce the same layout. A platform double whose GetFWState throws would show that building the saved header never reaches it. I would also compare the unidentified text with forSavedLog off, character for character, against today's string, because that is where the line break moves.

@@ -297,8 +297,10 @@
         /// dialog. forTooltip changes only where the user is told to look for Get FW Configuration.
         /// featuresOnly drops the platform line, the Features heading and the not-initialized
         /// lines, leaving the feature names and any recovery note.
-        /// </summary>
-        private string GetPlatformInfoString(bool forTooltip = false, bool featuresOnly = false)
+        /// forSavedLog prepares the text for the header of a saved log: the advice to use Get FW
+        /// Configuration and the recovery note are left out.
+        /// </summary>
+        private string GetPlatformInfoString(bool forTooltip = false, bool featuresOnly = false, bool forSavedLog = false)
         {
             StringBuilder sb = new StringBuilder();
             var subMenu = forTooltip ? "submenu" : "menu Files->FW Cofiguration";
@@ -319,9 +321,14 @@
                     }
                     else
                     {
-                        sb.Append("Unidentified platform\r\n");
-                        sb.Append("Please select Get FW Configuration from ");
-                        sb.Append(subMenu);
+                        sb.Append("Unidentified platform");
+                        // The advice only helps a user in front of the window, not a reader of a
+                        // saved file.
+                        if (!forSavedLog)
+                        {
+                            sb.Append("\r\nPlease select Get FW Configuration from ");
+                            sb.Append(subMenu);
+                        }
                     }
                     sb.Append("\r\n");
                 }
@@ -352,7 +359,9 @@
 
                     // Appended after the feature names without a trailing line break, so it is the
                     // last line of the text.
-                    if (Channel != null && Platform.GetFWState() == Fwsts1CurrentStateType.RECOVERY_MODE)
+                    // The firmware state is not queried for a saved log, so saving does not depend
+                    // on the firmware answering.
+                    if (!forSavedLog && Channel != null && Platform.GetFWState() == Fwsts1CurrentStateType.RECOVERY_MODE)
                     {
                         sb.Append("Not available due to Recovery state");
                     }
@@ -599,7 +608,7 @@
                 // blocks other openers while it is written.
                 using (FileStream writer = new FileStream(fileName, FileMode.Create, FileSystemRights.FullControl, FileShare.None, 4096, FileOptions.None, fSecurity))
                 {
-                        SaveFileWithHeader(tabPgCtrl_txtLog, writer, String.Format("---- Logs report file {0} ----{1}{1}", dateTime, Environment.NewLine));
+                        SaveFileWithHeader(tabPgCtrl_txtLog, writer, GetSavedLogHeader(dateTime));
                 }
             }
             catch (Exception exceptionInstance)
@@ -642,7 +651,7 @@
                     fSecurity.AddAccessRule((new FileSystemAccessRule(WindowsIdentity.GetCurrent().Name, FileSystemRights.FullControl, AccessControlType.Allow)));
                 using (FileStream writer = new FileStream(fileName, FileMode.Create, FileSystemRights.FullControl, FileShare.None, 4096, FileOptions.None, fSecurity))
                 {
-                        SaveFileWithHeader(textBoxReports, writer, String.Format("---- Logs report file {0} ----{1}{1}", dateTime, Environment.NewLine));
+                        SaveFileWithHeader(textBoxReports, writer, GetSavedLogHeader(dateTime));
                 }
             }
             catch (Exception exceptionInstance)
@@ -656,7 +665,36 @@
         #endregion saveInfLogLog
 
         /// <summary>
-        /// Writes the box as RTF with the header line as the start of its text, so an RTF reader
+        /// Builds the header shared by the saved trace and information logs: the title with the
+        /// save time, the interface, and the known platform configuration. Interface and platform
+        /// are those at save time, which may differ from those in use when the log was captured.
+        /// </summary>
+        private string GetSavedLogHeader(string dateTime)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("---- Logs report file {0} ----{1}{1}", dateTime, Environment.NewLine);
+
+            // A channel that exists but is not open counts as not connected.
+            sb.Append("Interface: ");
+            if (Channel != null && Channel.IsOpen)
+            {
+                sb.Append(Channel.Type.ToString());
+            }
+            else
+            {
+                sb.Append("not connected");
+            }
+            sb.Append("\r\n");
+
+            // The platform text ends with its own line break, so the one added here leaves an
+            // empty line between the header and the log.
+            sb.Append(GetPlatformInfoString(forSavedLog: true));
+            sb.Append(Environment.NewLine);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the box as RTF with the whole header as the start of its text, so an RTF reader
         /// shows it (text written beside the RTF data is not read).
         /// </summary>
         private static void SaveFileWithHeader(RichTextBox box, Stream stream, string header)
